The payment advice lookups and the knock-off flag update only recognise their one-letter markers as an exact upper-case "Y" or "N". A client that sends "y", or "Y" with a stray blank, gets no error: the lookup treats the filter as switched off, and the flag update skips the verify, unverify or unlock step. Please accept these markers in either letter case and with surrounding blanks, in both lookups and in the flag update. The service should still receive plain "Y" or "N" flags from that update. Any other value must keep its present meaning.

Both lookup actions build their filter flags by comparing a request value with the literal "Y". In C# that comparison is ordinal, so only the single upper-case letter counts. Everything else, including "y" and "Y " with a trailing blank, turns into false. The existing comment in the query-string lookup says as much, so this is how the code is meant to read today, but it is a strict contract for a value that clients assemble by hand.

What makes the strictness awkward is that it is silent. A false flag is also the legitimate way to say that a filter is not wanted, so the action cannot tell a mistyped marker from a deliberate omission. The caller still supplies the filter's value next to the flag, for example an advice group in p13 beside the flag in p12, and that value is copied onto the model while the flag says to ignore it. The likely result is a wider list than the user asked for, with nothing to explain why.

The flag update has the same weakness with more at stake. Its comments state that "Y" verifies, "N" unverifies, and any other non-empty value does nothing, while for the lock flag only "N" is acted on. A request carrying "n" therefore passes the non-empty check and then falls through without any service call. The user believes a knock-off has been unlocked or unverified when it has not.

I want one definition of what a marker is, shared by all three actions. A small private static method takes the raw text, trims it, compares it with "Y" and "N" using StringComparison.OrdinalIgnoreCase, and returns the canonical upper-case letter on a match. A second one answers whether the canonical form is "Y", which is all the lookups need. Being private, neither becomes a routable action on the controller.

The obvious alternative is a case-insensitive string.Equals at every comparison. There are four flags in the first lookup and eleven in the second, so that repeats the rule fifteen times and makes it easy for one of them to drift. Adding lower-case labels beside the upper-case ones in the flag update would be worse, because the service would then be called with a model whose flag still reads "y". The service probably uses that text in some way, and I would rather not depend on how it treats a form it does not get with a verify call today.

That is why the update writes the normalized values back onto the model instead of only testing them. Both flags are converted right after sanitizing and before the verification step, so whichever service call follows sees the same upper-case letters. Doing the lock flag up front as well means a verify call in the same request is not handed a raw lock marker. The order of the two steps does not change: verification still comes first and unlocking second.

Values that are not markers have to come through untouched. The normalizing method returns the original argument, not the trimmed copy, when neither letter matches, so "X" stays "X" and a longer word such as "Yes" is still not a yes. I deliberately stop short of accepting words or digits. Letter case and blanks are differences in how the same marker is typed, whereas "Yes", "1" or "true" would be new vocabulary that nothing here hints at.

Null needs its own branch because Trim would throw on it. A missing query parameter currently compares unequal to "Y" and gives false, and it must go on doing so; the method returns null for null, and null is not "Y". An empty string or one made only of blanks matches neither letter and comes back as it was, so the non-empty check in the update sees exactly what it sees now.

Take the query-string lookup with p7 = "y" and p8 = "N". Under the present lines IsAdviceNoSelected is false, because "y" is not "Y", and IsVoucherDateSelected is false as well. Under the new lines the first becomes true and the second stays false. With p7 = "Y" the result is true both before and after, so clients that already follow the strict form notice nothing.

For the flag update, take VerifyFlag = " y" and LockFlag = "n". Today neither matches its upper-case letter, so no verification happens and nothing is unlocked. With the new lines the model holds "Y" and "N" by the time the checks run, so VerifyRecord is called and then UnlockRecord. This is the one place where the wider reading triggers a write that used to be skipped. It is precisely the requested outcome, but a client that sends lower-case letters and has come to depend on their being ignored would notice it.

Three comments need attention so that they keep telling the truth. The summary at the top of the file speaks of "Y" markers becoming booleans and should mention that either case counts. The note in the first lookup claims a flag is true only for exactly "Y" and lists "y" among the values that give false, which would become plainly wrong. The remark on the lock flag sits some way below the normalization, so it is worth saying there that "n" unlocks too.

A test should pin the accepted forms and, just as firmly, the rejected ones: "Y", "y" and " Y " give a selected filter, while null, an empty string, "N" and "Yes" do not. For the second lookup I would exercise each of the eleven flags separately, since a slip between neighbouring positions such as p22 and p24 would otherwise go unseen. For the update, the useful checks are that lower-case markers reach the matching service call, that the model handed over holds the upper-case letter, and that an unknown value such as "X" still leads to no call.

@@ -2,7 +2,8 @@
  * Exposes the api/BulkKnockOffPayment endpoints used to look up payment advices, load their data,
  * and save, update, verify, unlock, cancel and post bulk knock-offs. Most actions copy positional
  * request values (o, p1, p2 and so on) onto a typed model. They turn ids into integers with
- * Convert.ToInt32 and "Y" markers into booleans, and run Sanitizer.SanitizeObject before calling
+ * Convert.ToInt32 and "Y" markers, in either letter case, into booleans, and run
+ * Sanitizer.SanitizeObject before calling
  * BulkKnockoffPaymentService. Each action puts that work in a RestApiHandler.ControllerLogic
  * delegate and hands it to RestApi.GetResponse, which returns the HttpResponseMessage. Actions
  * that only write return a fixed confirmation string rather than the service result.
@@ -29,6 +30,39 @@
         readonly BulkKnockoffPaymentService Service = new BulkKnockoffPaymentService();
         readonly RestApiHandler RestApi = new RestApiHandler();
 
+        /// <summary>
+        /// Returns "Y" or "N" when the text is that letter in either case, with or without
+        /// surrounding blanks. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeMarker(string marker)
+        {
+            if (marker == null)
+            {
+                return null;
+            }
+
+            string trimmed = marker.Trim();
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Tells whether a request value is a "Y" marker, as NormalizeMarker reads it.
+        /// </summary>
+        private static bool IsYesMarker(string marker)
+        {
+            return NormalizeMarker(marker) == "Y";
+        }
+
         [Authorize]
         [HttpGet]
         [Route("GetKnockoffPaymentLookUp")]
@@ -50,12 +84,12 @@
                 model.ToDate = p4;
                 model.AdviceNo = p5;
                 model.SubledgerAccountCode = p6;
-                // A filter flag is true only when the value is exactly "Y". So "y", "N", an empty
-                // string or a missing parameter all give false.
-                model.IsAdviceNoSelected = p7 == "Y";
-                model.IsVoucherDateSelected = p8 == "Y";
-                model.IsSubledgerSelected = p9 == "Y";
-                model.IsSubledgerNameSelected = p10 == "Y";
+                // A filter flag is true when the value is "Y" or "y", with or without surrounding
+                // blanks. So "N", "Yes", an empty string or a missing parameter all give false.
+                model.IsAdviceNoSelected = IsYesMarker(p7);
+                model.IsVoucherDateSelected = IsYesMarker(p8);
+                model.IsSubledgerSelected = IsYesMarker(p9);
+                model.IsSubledgerNameSelected = IsYesMarker(p10);
                 model.SubledgerAccountName = p11;
                 // Sanitizing happens after every field is copied, so the service receives the
                 // cleaned model rather than the raw query values.
@@ -217,25 +251,25 @@
                 model.FromDate = PostModel.p3;
                 model.ToDate = PostModel.p4;
                 model.AdviceNo = PostModel.p5;
-                model.IsAdviceNoSelected = PostModel.p7 == "Y";
-                model.IsVoucherDateSelected = PostModel.p8 == "Y";
-                model.IsSubledgerNameSelected = PostModel.p10 == "Y";
+                model.IsAdviceNoSelected = IsYesMarker(PostModel.p7);
+                model.IsVoucherDateSelected = IsYesMarker(PostModel.p8);
+                model.IsSubledgerNameSelected = IsYesMarker(PostModel.p10);
                 model.SubledgerAccountName = PostModel.p11;
-                model.IsAdviceGroupSelected = PostModel.p12 == "Y";
+                model.IsAdviceGroupSelected = IsYesMarker(PostModel.p12);
                 model.AdviceGroup = PostModel.p13;
-                model.IsAdviceTypeSelected = PostModel.p14 == "Y";
+                model.IsAdviceTypeSelected = IsYesMarker(PostModel.p14);
                 model.AdviceNature = PostModel.p15;
-                model.IsSlAccountCodeSelected = PostModel.p16 == "Y";
+                model.IsSlAccountCodeSelected = IsYesMarker(PostModel.p16);
                 model.SubledgerAccountCode = PostModel.p17;
-                model.IsCnicCodeSelected = PostModel.p18 == "Y";
+                model.IsCnicCodeSelected = IsYesMarker(PostModel.p18);
                 model.CNIC = PostModel.p19;
-                model.IsNtnCodeSelected = PostModel.p20 == "Y";
+                model.IsNtnCodeSelected = IsYesMarker(PostModel.p20);
                 model.NTN = PostModel.p21;
-                model.IsActualAdviceTypeSelected = PostModel.p22 == "Y";
+                model.IsActualAdviceTypeSelected = IsYesMarker(PostModel.p22);
                 model.AdviceType = PostModel.p23;
-                model.IsVoucherReferenceNumberSelected = PostModel.p24 == "Y";
+                model.IsVoucherReferenceNumberSelected = IsYesMarker(PostModel.p24);
                 model.VoucherRefNo = PostModel.p25;
-                model.IsBatchNumberSelected = PostModel.p26 == "Y";
+                model.IsBatchNumberSelected = IsYesMarker(PostModel.p26);
                 model.BatchNumber = PostModel.p27;
                 Sanitizer.SanitizeObject(model);
 
@@ -370,6 +404,11 @@
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
                 Sanitizer.SanitizeObject(model);
+
+                // Both flags are normalized before they are compared, so the service receives
+                // plain "Y" or "N" even when the client sent a lower-case or padded marker.
+                model.VerifyFlag = NormalizeMarker(model.VerifyFlag);
+                model.LockFlag = NormalizeMarker(model.LockFlag);
 
                 // Verification runs first. "Y" calls VerifyRecord and "N" calls UnVerifyRecord,
                 // and any other non-empty value does nothing.
@@ -388,8 +427,8 @@
                 }
 
                 // Only "N" is acted on, by calling UnlockRecord, and any other lock value is
-                // ignored here. One request can therefore both change verification and unlock, in
-                // that order.
+                // ignored here. The flag was normalized above, so "n" unlocks as well. One request
+                // can therefore both change verification and unlock, in that order.
                 if (!string.IsNullOrEmpty(model.LockFlag))
                 {
                     switch (model.LockFlag)
